Pattern objects on the design screen are drawn only inside their outline, but they behave like their whole rectangle. A tap in the empty corner of a triangular or L-shaped paving area selects or drags the pattern instead of the plant or object visibly underneath it. The selection mark is also a blue rectangle rather than the shape the user actually sees. Pattern objects should be hit-tested by their outline, and when selected they should be marked along that outline. Ordinary image objects should keep working exactly as they do now.

Today `DrawItem` handles a pattern item (`Item.IsPattern != 0` with an image) by parsing `Item.Var2` into a flat float array. It reads the numbers as x,y pairs offset from `Item.X`/`Item.Y`, builds a closed `Path`, and fills that path with a repeating `BitmapShader`. So what appears on screen is the outline. `Contains`, however, only converts the tap into the item's own unturned rectangle with `ToLocal` and checks it against 0..Width and 0..Height. The selection mark is a `DrawRect` over the same rectangle. Drawing follows the outline, while hit testing and marking follow the bounding box.

This matters because of how hits are used. The activity picks the last visible item whose `Contains` returns true and then drags it if it is not locked. A pattern placed on top of other objects therefore captures every tap inside its bounding box, including areas where nothing of it is drawn. Objects under those corners cannot be reached except by hiding the pattern.

The outline parsing now lives inline in `DrawItem`. Both hit testing and marking need the same points, so I move the parsing into a public `Outline()` that returns `PointF` pairs in the item's own coordinates, and a private `OutlinePath` that turns them into a closed path offset by `Item.X`/`Item.Y`. `Outline` builds `p.Length / 2` pairs. That is the same set of pairs the old loop visited with `i + 1 < p.Length`, so an odd trailing number is still ignored. It keeps `float.Parse` with the invariant culture. I deliberately do not switch to `TryParse`, because that would quietly change how a malformed `Var2` behaves when drawn. Malformed data now fails in `Contains` the same way it already fails in drawing.

For hit testing I reuse `ToLocal`. Its result is relative to the unturned rectangle whose origin is `Item.X`,`Item.Y`, and that is exactly the frame the outline points are stored in. No extra rotation or offset is needed. The polygon test has to match how the canvas fills the path. An Android `Path` fills with the nonzero winding rule by default, and the existing code never changes that. So I implement a winding-number test rather than the more familiar even-odd crossing count. For simple polygons the two agree. For a self-intersecting outline, or one that loops over itself, a winding test keeps "hit" identical to "painted". A fallback is still needed: when a pattern has fewer than three points there is no area to test, and `Contains` falls back to the rectangle as before. Non-pattern items never take the new branch.

For the mark I parse the outline once near the top of `DrawItem`, and only for pattern items, so plain images do no extra work. The fill uses `OutlinePath(outline)` exactly as before, including the degenerate cases where the old loop produced an empty or one-segment path. When selected with at least three points, the blue stroke is drawn with `DrawPath` on the same outline path. Otherwise it is still `DrawRect`. Everything sits inside the existing `Rotate`/`Restore`, so the outline mark turns with the item just as the fill does. One small difference: a pattern whose image failed to load is still parsed for its outline. The outline then drives both the mark and the hit, which is the consistent choice even though nothing is filled.

I considered setting the path's fill type to even-odd and writing a simpler crossing test. I rejected it because that changes how existing self-overlapping patterns are painted. Changing behaviour to suit the hit test is the wrong way round. I also considered caching the parsed outline on the view. `Var2` can probably change when a pattern is edited, so a cache would need invalidation. Parsing a short string per tap or frame is cheap.

Here is a worked example. Take a pattern at X=0, Y=0, Width=100, Height=100, angle 0, with `Var2` "0,0;100,0;0,100", a triangle in the top-left half. A tap at (80,80) currently returns true because it is inside the rectangle. With the new test, the edge from (100,0) to (0,100) crosses upward past y=80 but has a negative cross product (-6000). The edge from (0,100) back to (0,0) crosses downward with a positive cross product (8000). Neither counts, so the winding is 0 and the result is false. A tap at (20,20) gets +1 from the diagonal edge (cross 6000) and nothing from the left edge, so it is still a hit. With the same item rotated 90 degrees, `ToLocal` maps the tap back first, so the answers follow the turned triangle.

Callers need no changes. `Contains` keeps its signature, and the activity's `LastOrDefault` simply reaches the item beneath when a tap lands outside a pattern's outline. `DrawItem(canvas, fLine)` keeps its meaning: 0 draws unmarked, which probably still covers the export path that passes 0. The class summary comment should also say that patterns are hit and marked by their outline.

A test should pin down several cases. For the triangle above, (80,80) misses and (20,20) hits. A concave L-shaped outline should miss inside its notch. A self-overlapping outline traced twice in the same direction should still hit, which shows winding rather than even-odd. A pattern with only two points should fall back to the rectangle. A rotated item should still be hit where it is drawn.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// The view of one design object (DesignItem) on the design screen: its image drawn in the item's
-	/// rectangle turned by its angle, or, for a pattern, tiled inside its outline.
+	/// rectangle turned by its angle, or, for a pattern, tiled inside its outline (and then also hit and marked by that outline).
 	/// </summary>
 	public class DesignItemView : ImageView
 	{
@@ -25,6 +25,26 @@
 
 		public string Label { get { return Item.Common ?? Item.Name ?? System.IO.Path.GetFileNameWithoutExtension(Item.ImageFileName ?? "Object"); } }
 
+		/// <summary>The pattern outline from Var2 as x,y pairs in the item's own unturned rectangle; empty when there is none.</summary>
+		public PointF[] Outline()
+		{
+			float[] p = (Item.Var2 ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+			PointF[] pts = new PointF[p.Length / 2];
+			for (int i = 0; i < pts.Length; i++)
+				pts[i] = new PointF(p[2 * i], p[2 * i + 1]);
+			return pts;
+		}
+
+		/// <summary>The outline as a closed path in design coordinates, before the item is turned.</summary>
+		Path OutlinePath(PointF[] pts)
+		{
+			Path path = new Path();
+			for (int i = 0; i < pts.Length; i++)
+				if (i == 0) path.MoveTo(Item.X + pts[i].X, Item.Y + pts[i].Y); else path.LineTo(Item.X + pts[i].X, Item.Y + pts[i].Y);
+			path.Close();
+			return path;
+		}
+
 		/// <summary>A design point in the item's own unturned rectangle (0..Width, 0..Height).</summary>
 		public PointF ToLocal(float x, float y)
 		{
@@ -35,7 +55,27 @@
 		public bool Contains(float x, float y)
 		{
 			PointF p = ToLocal(x, y);
+			if (Item.IsPattern != 0)
+			{
+				PointF[] pts = Outline();
+				if (pts.Length >= 3)
+					return InOutline(pts, p.X, p.Y);
+			}
 			return p.X >= 0 && p.Y >= 0 && p.X <= Item.Width && p.Y <= Item.Height;
+		}
+
+		/// <summary>Nonzero winding test, the same rule the canvas uses to fill the outline path.</summary>
+		static bool InOutline(PointF[] pts, float x, float y)
+		{
+			int wn = 0;
+			for (int i = 0; i < pts.Length; i++)
+			{
+				PointF a = pts[i], b = pts[(i + 1) % pts.Length];
+				float cross = (b.X - a.X) * (y - a.Y) - (x - a.X) * (b.Y - a.Y);
+				if (a.Y <= y) { if (b.Y > y && cross > 0) wn++; }
+				else if (b.Y <= y && cross < 0) wn--;
+			}
+			return wn != 0;
 		}
 
 		/// <summary>Draws the object in design coordinates; with fLine > 0 it is marked as selected.</summary>
@@ -43,16 +83,12 @@
 		{
 			canvas.Save();
 			canvas.Rotate(Item.Angle, Item.X + Item.Width / 2, Item.Y + Item.Height / 2);
+			PointF[] outline = Item.IsPattern != 0 ? Outline() : new PointF[0];
 			if (Image != null && Item.IsPattern != 0)
 			{
-				Path path = new Path();
-				float[] p = (Item.Var2 ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-				for (int i = 0; i + 1 < p.Length; i += 2)
-					if (i == 0) path.MoveTo(Item.X + p[i], Item.Y + p[i + 1]); else path.LineTo(Item.X + p[i], Item.Y + p[i + 1]);
-				path.Close();
 				Paint fill = new Paint { AntiAlias = true };
 				fill.SetShader(new BitmapShader(Image, Shader.TileMode.Repeat, Shader.TileMode.Repeat));
-				canvas.DrawPath(path, fill);
+				canvas.DrawPath(OutlinePath(outline), fill);
 			}
 			else if (Image != null)
 				canvas.DrawBitmap(Image, null, new Rect((int)Item.X, (int)Item.Y, (int)(Item.X + Item.Width), (int)(Item.Y + Item.Height)), null);
@@ -60,7 +96,10 @@
 			{
 				Paint mark = new Paint { Color = Color.Blue, StrokeWidth = 3 * fLine };
 				mark.SetStyle(Paint.Style.Stroke);
-				canvas.DrawRect(Item.X, Item.Y, Item.X + Item.Width, Item.Y + Item.Height, mark);
+				if (outline.Length >= 3)
+					canvas.DrawPath(OutlinePath(outline), mark);
+				else
+					canvas.DrawRect(Item.X, Item.Y, Item.X + Item.Width, Item.Y + Item.Height, mark);
 			}
 			canvas.Restore();
 		}
